A matrix search can be built with an empty or whitespace-only origin, destination, travel mode, unit mode or language, and validation accepts it. Only null coordinates are refused, so a search with no usable coordinate looks valid until something later has to deal with it.

Callers should be able to ask, per search, for such blank values to be refused during validation, with an error that names the offending property. A null travel mode, unit mode or language must stay acceptable. This has to be opt-in and off by default: existing searches validate exactly as they do now, and the request body keeps its present shape.

Validate has one criterion today: a coordinate must not be null. A null OriginCoordinate or DestinationCoordinate raises a ValidationException with the CannotBeNull rule and the property name. The comment above the destination check states the rest openly: empty strings pass, and TravelMode, UnitMode and Language are never looked at. The constructor is just as permissive, since it assigns whatever it receives.

That is a gap because a blank coordinate is no more usable than a null one. Coordinates arrive here as plain strings, and elsewhere in the program they are produced by calling ToString() on a coordinate object before going into a search of this shape. A conversion like that rarely yields null, but it can yield an empty string when there is nothing to print. The mistake the present check catches is therefore probably the less likely of the two.

The three optional settings have a milder version of the same problem. Null clearly means that the caller left the setting out. An empty travel mode says neither that nor which mode is wanted, and usually points to a form field or a configuration value that was never filled in. If I offer a check for blank text, it should cover all five values, otherwise the caller has to remember which ones are protected.

I don't want to tighten Validate for everyone. Some caller may pass an empty language today and get a perfectly good answer, and how the server treats empty text is not something this class can tell me. So the stricter behaviour has to be requested. A boolean property, RejectBlankValues, does that: its default is false, and with that value Validate performs the two null checks and nothing more.

The obvious alternative is a second Validate that takes a flag. I prefer the property because the client code that sends the search probably calls the parameterless Validate itself, and an overload would never be reached from there. A property travels with the object, so whoever calls Validate gets the behaviour the creator of the search asked for. I also leave the constructor signature alone: an object initializer sets the property just as well, and compiled callers keep the constructor they were built against.

Since this class is serialized with Newtonsoft.Json, a new public property would by default appear in the request body. It is a local setting that the server has no use for, so it carries JsonIgnore. The mapping code in the program copies the two coordinates and the three optional settings one by one and knows nothing of a sixth member. The option must therefore be set on the object that is actually validated, and that is worth remembering when a search is converted from one type to another.

For the error I stay with ValidationException, so existing catch blocks keep working. CannotBeNull would be a false description of an empty string, and a minimum length of 1 would be wrong for a string of three spaces, which is long enough. The Pattern rule with \S as its detail describes both cases truthfully: at least one character must not be white space. The check itself uses string.IsNullOrWhiteSpace behind an explicit test for null, so a setting that was left out passes.

Order matters when several things are wrong at once. I place the blank checks after both null checks, so a null coordinate produces the same error whether the option is on or off. Take an empty origin with a null destination: it reports CannotBeNull for DestinationCoordinate today, and still does with the option on. Among blank values the first one reported follows the order origin, destination, travel mode, unit mode, language.

Two inputs show the difference. With an origin of "" and a destination of "52.1,4.3", Validate returns normally today, and it continues to do so while RejectBlankValues is false; with it true, the call throws with the Pattern rule and the target OriginCoordinate. With both coordinates filled in, a null travel mode and a language of "  ", today's call also returns normally; with the option on, the null travel mode passes and the exception names Language.

Tests should pin down both sides of the switch: each of the five properties in turn set to empty and to spaces, accepted with the option off and refused under the right name with it on; null optional settings accepted in both modes; and the null coordinate errors unchanged in both. One more test should serialize a search with the option on and confirm that the JSON does not contain it. The comments in the constructor and in Validate that describe what is rejected need to mention the option too, because "never checked" stops being true.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Matrix search parameters.
     /// </summary>
+    /// <remarks>
+    /// Both coordinates are required; the travel mode, unit mode and language may be left out.
+    /// Set RejectBlankValues to have Validate refuse blank text in any of the five.
+    /// </remarks>
     public partial class MatrixSearchParams : IMatrixSearchParams
     {
         /// <summary>
@@ -30,7 +34,8 @@
         /// <param name="language">Gets or sets the Language property.</param>
         public MatrixSearchParams(string originCoordinate, string destinationCoordinate, string travelMode = default, string unitMode = default, string language = default)
         {
-            // The constructor accepts null coordinates; they are rejected only when Validate runs.
+            // The constructor accepts null and blank values. Null coordinates are rejected only
+            // when Validate runs, blank values only when RejectBlankValues is set as well.
             OriginCoordinate = originCoordinate;
             DestinationCoordinate = destinationCoordinate;
             TravelMode = travelMode;
@@ -69,7 +74,18 @@
         public string Language { get; set; }
 
         /// <summary>
-        /// Validate the object.
+        /// Gets or sets a value indicating whether Validate also rejects values
+        /// that are empty or consist only of white space. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting. It is not part of the request body.
+        /// </remarks>
+        [JsonIgnore]
+        public bool RejectBlankValues { get; set; }
+
+        /// <summary>
+        /// Validate the object. Null coordinates are always rejected; blank values
+        /// are rejected only when RejectBlankValues is set.
         /// </summary>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
@@ -82,12 +98,41 @@
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "OriginCoordinate");
             }
-            // Only null is rejected here. Empty strings pass, and TravelMode, UnitMode and
-            // Language are never checked.
+            // Without RejectBlankValues only null is rejected. Empty strings pass, and TravelMode,
+            // UnitMode and Language are not checked.
             if (DestinationCoordinate == null)
             {
                 throw new ValidationException(ValidationRules.CannotBeNull, "DestinationCoordinate");
             }
+            // The blank checks come after both null checks, so a null coordinate gives the same
+            // error with and without the option.
+            if (RejectBlankValues)
+            {
+                ThrowIfBlank(OriginCoordinate, "OriginCoordinate");
+                ThrowIfBlank(DestinationCoordinate, "DestinationCoordinate");
+                ThrowIfBlank(TravelMode, "TravelMode");
+                ThrowIfBlank(UnitMode, "UnitMode");
+                ThrowIfBlank(Language, "Language");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the value is empty or consists only of white space.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="target">The name of the property that holds the value.
+        /// </param>
+        /// <exception cref="ValidationException">
+        /// Thrown if the value is blank
+        /// </exception>
+        private static void ThrowIfBlank(string value, string target)
+        {
+            // Null means that an optional value was left out, which is allowed.
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                // The pattern asks for at least one character that is not white space.
+                throw new ValidationException(ValidationRules.Pattern, target, @"\S");
+            }
         }
     }
 }
